Each time the donation receipt list is refreshed, the grid jumps back to its first row and the user loses the receipt they were on. In a long list they must find it again, and Edit or Delete could act on the wrong row. After a refresh, the same receipt should stay current if it still matches the filters. Otherwise the list should behave as it does today.

FillGV reads the matching receipts into a fresh DataTable and assigns that table to dataGridView1.DataSource. A DataGridView that gets a new data source discards its current cell and starts again on the first row. Nothing around that assignment records which receipt was current, so the position is lost on every call. The Show button calls FillGV directly. Other handlers probably do so too, for example when the window is activated after a receipt has been edited, and that is where the jump would hurt most.

The fix belongs inside FillGV, because every refresh then gets it and no handler has to remember to ask for it. I read the current R_Id just before the new table is bound, while the grid still holds the old rows, and look for the same R_Id just after binding. Remembering the row index would be shorter, but it is unreliable: a new receipt or a different name filter can shift the rows, so the same index would point at another donor. I also don't want to reuse a form field for this, since the value only matters during one refresh.

Take a list with R_Id values 11, 12 and 13, where the user is on 13. Today the grid comes back on the row for 11 after a refresh. With the change, the search finds 13 and makes that row current, and setting CurrentCell also scrolls it into view. If the city filter is changed so that only 11 and 12 match, the search finds nothing, the current cell is left alone, and the grid stays on its first row as it does now. A receipt that has just been deleted ends the same way.

Some cases need care. On the first fill there is no current row, so the remembered id is an empty string and the search is skipped. Convert.ToString turns both null and DBNull into an empty string, so a blank entry row in the grid is treated the same way. CurrentCell throws if it is given a cell in a hidden column, and an id column may well be hidden. I therefore take the first visible column for the cell and use R_Id only for the comparison. If no column is visible, the method returns without doing anything. Any exception from the two helpers still lands in the catch block of FillGV.

The query, its filters and the total are unaffected, and FillGV keeps its signature, so the menu code that opens this form needs no change. A test should make a row other than the first one current, refresh, and check that the current row has the same R_Id, ideally with a receipt inserted above it in between. A second test should filter the current receipt out and expect the first row, and a third should refresh an empty list without an error.

@@ -52,7 +52,9 @@
                 if (txtToAmt.Text.Trim() != "") ToAmt = double.Parse(txtToAmt.Text);
                 dt = new DataTable();
                 Program.ObjAccountDL.ReadAllReceipt_DataTable(ref dt, txtName.Text.Trim(), txtCity.Text.Trim(), FromAmt, ToAmt, 0);
+                string CurrentId = CurrentReceiptId();
                 dataGridView1.DataSource = dt;
+                SelectReceipt(CurrentId);
                 double Total = 0;
                 foreach (DataRow r in dt.Rows)
                 {
@@ -65,6 +67,33 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()" + "  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>R_Id of the current grid row as text; empty when no receipt is current.</summary>
+        private string CurrentReceiptId()
+        {
+            if (dataGridView1.CurrentRow == null) { return ""; }
+            return Convert.ToString(dataGridView1.CurrentRow.Cells["R_Id"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given receipt current and scrolls it into view;
+        /// the grid stays as it is when the receipt is not in the list.
+        /// </summary>
+        private void SelectReceipt(string Id)
+        {
+            if (Id == "") { return; }
+            // The current cell must lie in a visible column, and R_Id may be hidden.
+            DataGridViewColumn col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) { return; }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["R_Id"].Value) == Id)
+                {
+                    dataGridView1.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
             }
         }
 
